Some bulk actions on this form silently leave products out. Queueing for the web on close and the offer watermark pass over unpublished products, and inventory creation passes over types "Z" and "T". The user sees only a generic completion message, or nothing at all on close.

We want these three actions to say how many products were left out, why, and which codes, showing no more than the first twenty. The inventory message should also give the new inventory's code and its number of lines. On close, a message should appear only if something was left out. Which products get processed must not change.

Three handlers here work on only part of the selection and never say so. When the form closes and the user accepts the web update, the loop queues a product only if ProductoPublicarEnWeb has a value and that value is true. The watermark handler applies the same test before it sets ProductoMarcaaguaoferta and queues with code 5. The inventory handler gives a line only to products whose ProductoCodTipo is neither "Z" nor "T".

In each case the failing branch does nothing. The watermark handler ends with "Proceso Finalizado" and the inventory one with "Proceso completado", whatever was passed over, and the closing handler ends without any message. The form is opened from several screens with a string of product codes, so the user has usually chosen the selection elsewhere and has good reason to believe all of it was handled.

Take a selection of three products, A1 published, A2 with the flag false and A3 with it null, and press the watermark button. At present A1 is flagged and queued, A2 and A3 are not, and the message is just "Proceso Finalizado". With the new lines the same single product is flagged and queued, but the message goes on with "Artículos omitidos (no publicados en la web): 2" and then "A2, A3". All three still receive a new ProductoFechaMod, because that assignment stays ahead of the check; "omitted" here refers to the watermark and the queueing, not to the date.

I collect product codes in a list instead of keeping a bare counter. A number tells the user that something is missing, but they would then have to compare the selection by hand to find out what. The codes are already at hand in every loop. The cost is that a large selection could produce an unreadable message box, so the text shows the first twenty codes and ends with "..." when there are more, while the count stays exact: 25 omitted products give 25 as the figure and twenty codes below it. The wording lives in one private method, Resumen_Articulos_Omitidos, which takes the reason as a parameter so that the three messages read alike.

Asking the user beforehand whether to include the unpublished products would be another route, but it would change what reaches the web queue, and the existing check looks deliberate. I only want to report. For the same reason, merging the two nested conditions into GetValueOrDefault() is safe: null and false both give false, and only true gives true, exactly as HasValue followed by Value does. It also leaves a single else branch in which to note the code, where the nested form would need two.

For the inventory, pos already counts the lines created, since it stays put for skipped products, so it can be shown as it is. The code comes from inv.InventarioCodigo, which is the string the header was given. With ten products, two of them of type "T", and inventory 58, the user reads that inventory 58 was created with 8 lines and that two products were omitted because of their type. If every product is of type "Z" or "T", the header is still created as before, but the message now says 0 lines, which makes an empty inventory obvious at once.

The method returns an empty string when nothing is omitted, so the watermark message is then exactly today's text. On close I test the list first and show a box only when it holds something; otherwise closing would cost an extra click every time for no information. The handler still does not touch e.Cancel, so the form closes as it does now.

A test should pin the summary text for zero, one, twenty and twenty-one codes, since twenty must show no trailing dots and twenty-one must. For the loops, a mix of true, false and null publish flags should queue only the true one and list the other two. An inventory mixing ordinary products with "Z" and "T" ones should report a line count equal to the lines saved.

@@ -267,18 +267,18 @@
         {
             if (MessageBox.Show("¿Desea que se actualicen los datos de los artículos seleccionados en la web ?", "Cambios globales", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                List<string> omitidos = new List<string>();
                 foreach (ErpProducto producto in col)
                 {
-                    // Products whose publish flag is null or false are skipped; only those
-                    // explicitly set to true are queued with code 2.
-                    if (producto.ProductoPublicarEnWeb.HasValue)
-                    {
-                        if (producto.ProductoPublicarEnWeb.Value)
-                        {
-                            Funciones_Estandar.Inserta_En_Demonio(2, producto.ProductoId.ToString());
-                        }
-                    }
-                }
+                    // Only products whose publish flag is explicitly true are queued with code 2;
+                    // those with null or false are skipped and reported at the end.
+                    if (producto.ProductoPublicarEnWeb.GetValueOrDefault())
+                        Funciones_Estandar.Inserta_En_Demonio(2, producto.ProductoId.ToString());
+                    else
+                        omitidos.Add(producto.ProductoCodigo);
+                }
+                if (omitidos.Count > 0)
+                    MessageBox.Show("Proceso Finalizado" + Resumen_Articulos_Omitidos(omitidos, "no publicados en la web"));
             }
         }
 
@@ -290,23 +290,23 @@
         {
             if (MessageBox.Show("¿Desea que se actualice el dato sobre las marca de agua 'Oferta' en las imágenes de la web en los artículos seleccionados ?", "Cambios globales", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                List<string> omitidos = new List<string>();
                 foreach (ErpProducto producto in col)
                 {
                     // The date is stamped before the publish check, so unpublished products also
                     // get a new modification date even though their watermark flag is left as it
                     // was.
                     producto.ProductoFechaMod = DateTime.Now.ToString();  //En su la marca cambia cambio fechamod para forzar web
-                    if (producto.ProductoPublicarEnWeb.HasValue)
+                    if (producto.ProductoPublicarEnWeb.GetValueOrDefault())
                     {
-                        if (producto.ProductoPublicarEnWeb.Value)
-                        {
-                            producto.ProductoMarcaaguaoferta = chkmarcadeagua.Checked;
-                            Funciones_Estandar.Inserta_En_Demonio(5, producto.ProductoId.ToString());
-                        }
+                        producto.ProductoMarcaaguaoferta = chkmarcadeagua.Checked;
+                        Funciones_Estandar.Inserta_En_Demonio(5, producto.ProductoId.ToString());
                     }
+                    else
+                        omitidos.Add(producto.ProductoCodigo);
                 }
                 col.Save();
-                MessageBox.Show("Proceso Finalizado");
+                MessageBox.Show("Proceso Finalizado" + Resumen_Articulos_Omitidos(omitidos, "no publicados en la web"));
             }
         }
 
@@ -379,6 +379,23 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Text to append to a completion message: how many products were left out, why, and the
+        /// first codes. Returns an empty string when nothing was left out.
+        /// </summary>
+        private static string Resumen_Articulos_Omitidos(List<string> omitidos, string motivo)
+        {
+            // Keeps the message box readable for large selections; the count is always complete.
+            const int maxCodigos = 20;
+            if (omitidos.Count == 0)
+                return "";
+            string resumen = Environment.NewLine + "Artículos omitidos (" + motivo + "): " + omitidos.Count.ToString();
+            resumen += Environment.NewLine + string.Join(", ", omitidos.Take(maxCodigos).ToArray());
+            if (omitidos.Count > maxCodigos)
+                resumen += "...";
+            return resumen;
         }
 
         private void txtPvp2_EditValueChanged(object sender, EventArgs e)
@@ -440,11 +457,12 @@
                 // its foreign key.
                 inv.Save();
                 Int32 pos = 0;
+                List<string> omitidos = new List<string>();
                 AlmacenClass a = new AlmacenClass();
                 foreach (ErpProducto producto in col)
                 {
                     // Products of type "Z" or "T" get no line and do not advance pos, so line
-                    // order numbers stay consecutive.
+                    // order numbers stay consecutive; their codes are reported at the end.
                     if (producto.ProductoCodTipo != "Z" && producto.ProductoCodTipo != "T")
                     {
                         ErpInventarioLineas il = new ErpInventarioLineas();
@@ -599,9 +617,12 @@
                             }
                         }
                     }
-
-                }
-                MessageBox.Show("Proceso completado");
+                    else
+                        omitidos.Add(producto.ProductoCodigo);
+
+                }
+                MessageBox.Show("Proceso completado" + Environment.NewLine + "Inventario " + inv.InventarioCodigo + " creado, líneas: " + pos.ToString()
+                    + Resumen_Articulos_Omitidos(omitidos, "tipo de artículo no inventariable"));
             }
         }
     }
